When factory pairing or unpairing is refused because of particular serials, the response only says that "some serials" or "one or more serials" are at fault. An operator who submits a large batch has no way to tell which tags to pull out, so the whole batch has to be checked by hand. The refusal should name the EPCs that caused it and, for unpairing, say what state each one is in. Keep the existing wording at the start of each message, keep long lists readable, and leave what is accepted or refused unchanged.

Three refusals here depend on individual serials. Pairing refuses a request that lists an EPC more than once, and refuses one that contains an EPC already active in a_item_serial. Unpairing refuses when any submitted serial is inactive or carries one of seven flags, from IsReceived to IsSold. In all three the code knows, or could cheaply know, which serials are at fault, yet the Message is a fixed sentence.

The cause is that each check collapses its result to a yes or no. The duplicate check groups by EPC and ends in Any, so the offending group keys are never kept. The other two run a query that returns ItemSerialId values and then only ask whether there were any rows. The database has already found the culprits by then, and the answer is thrown away.

This matters because the refusal is all or nothing. A single bad tag in a batch of two hundred stops the other hundred and ninety-nine, and the operator can only get past it by finding that tag. Unpairing is worse, because "in used" covers eight different conditions, and what to do about a serial that is already inactive is very different from what to do about one that has been sold.

I want to keep the checks and their order as they are and only carry the evidence through to the Message. For duplicates that means keeping the keys of groups with a count above one. For the registered check it means selecting EncodedEPC in place of ItemSerialId, with the same WHERE clause. An EPC is what the operator can read off a tag, whereas an internal ItemSerialId would mean nothing to them.

I considered putting the list into a separate field on the response. JsonResponse comes from a shared data library, so a new field would mean a change there and in every client before anyone benefits. Message already reaches the caller, and the V2 controller awaits both of these methods and takes their response as it is. Extending the text gives the value straight away and needs nothing else to move.

The existing sentences stay at the start word for word, including the misspelt "regisered" and the phrase "in used". A client that looks for the start of the text keeps working. One that compares the whole string would stop matching, so whether any client does that still has to be checked. Success stays false in the same cases, and that is the field a client should probably be branching on.

Take a pairing request with EPCs A1, B2, A1, C3 and C3. Today the grouping finds two repeated keys and the answer is "Some serials are submitted more than once". With the change it is "Some serials are submitted more than once: A1, C3", in the order in which they first appear in the request. If instead A1 and B2 are each submitted once and B2 is already active, the answer becomes "Some serials have been regisered before: B2".

For unpairing I let the query build a label per serial, made of the EPC and a state in brackets. The order of the CASE branches needs care. A serial that has been sold has probably been received earlier and may still have IsReceived set, so testing IsReceived first would report "received" for nearly everything. I therefore test inactive first, then sold, written off, missing, in transit, issued and picked, and leave received for last. A serial with both IsReceived and IsSold set reads as "E7 (sold)".

The final branch can safely be an ELSE. The WHERE clause only lets through rows where at least one of the eight conditions holds, so if the first seven are all false the remaining one is IsReceived. An ELSE also means that the CASE never yields NULL, which matters because CONCAT returns NULL as soon as one of its arguments is NULL. For the same reason the EPC goes through COALESCE, falling back to Serial and then to a "(blank)" marker, since unpairing looks rows up by ItemSerialId and nothing in that lookup guarantees an EncodedEPC.

Long lists need a limit, otherwise a batch that is submitted twice by mistake would return hundreds of EPCs in one sentence. I cap the list at ten and add a count of the rest. With twelve registered EPCs the message shows ten of them followed by "and 2 more"; with exactly ten it shows all ten and no suffix, because the suffix only appears when the remainder is above zero. Ten is a judgement about what fits on a handheld screen, so it sits in a named constant.

Since only part of a long list is shown, the order should be stable from one attempt to the next. The registered query sorts by EncodedEPC and the unpair query by ItemSerialId, so repeating the same request against the same data names the same serials. The registered query also uses DISTINCT, because nothing in this check rules out two active rows sharing an EPC. Neither clause changes whether any rows come back, so neither changes the decision.

The joining, capping and blank handling are the same for all three messages, so they belong in one private helper beside the two methods. Blank values can reach it from the duplicate check, where two serials without an EPC share a null key. Joining a null would leave an empty gap in the sentence, so the helper prints "(blank)" for it. It removes repeats after that substitution, so a null key and an empty key give one entry rather than two. The class is partial, so I give the helper and its constant names tied to pairing to avoid clashing with its other parts.

Both queries are read into a list before the emptiness test, so each still runs once and the names come from the same result that caused the refusal. Re-querying for the names after a positive check would cost a second round trip and, at ReadCommitted, could return something different from what the check saw. The parameters passed to both queries stay as they are, and the refusal still returns early without completing the scope.

Tests should pin the decision and the text separately. For the decision, the same requests must be refused as before and a clean one must still succeed. For the text, I would cover a repeated EPC named once however often it occurs, a registered EPC named while its clean neighbours are not, the boundary at ten and eleven serials, a blank EPC submitted twice, and an unpair request mixing an inactive serial with one that is both received and sold. The last case guards the branch order, which is the easiest part to break later.

@@ -7,7 +7,8 @@
  * for the affected receiving details. Last, they hand the affected serial rows to
  * InventoryHelper.GetItemTran to record item transactions. When a check fails they return Success
  * false with a Message and do not call scope.Complete, so nothing written in the scope is
- * committed.
+ * committed. When particular serials cause the failure, the Message goes on to name their EPCs,
+ * up to MaxPairingSerialsInMessage of them.
  */
 using JsonDataClass;
 using Cyrivel.Data.Model;
@@ -36,7 +37,8 @@
         /// warehouse's receiving staging bin. It then refreshes the detail quantities and records
         /// Pairing transactions for the new rows. Checks run in this order: order state, empty
         /// request, in-request duplicates, EPCs already active in the database, staging bin
-        /// present.
+        /// present. The two checks that concern individual EPCs name the offending ones in the
+        /// Message.
         /// </summary>
         public static async Task<JsonResponse> UpdateDorvanixFactoryPairing(JsonFactoryReceivingPosting requestBody, int userId)
         {
@@ -109,19 +111,30 @@
                 // Only active serials count as duplicates, so an EPC whose earlier serial was
                 // deactivated by unpairing can be registered again. An EPC listed more than once
                 // within the same request is rejected first.
-                if (requestBody.Details.SelectMany(x => x.OrderSerialList).GroupBy(x => x.EPC).Any(g => g.Count() > 1))
-                {
-                    resp.Success = false;
-                    resp.Message = "Some serials are submitted more than once";
+                List<string> repeatedEpcList = requestBody.Details
+                    .SelectMany(x => x.OrderSerialList)
+                    .GroupBy(x => x.EPC)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (repeatedEpcList.Any())
+                {
+                    resp.Success = false;
+                    resp.Message = AppendPairingSerials("Some serials are submitted more than once", repeatedEpcList);
                     return resp;
                 }
                 // Dapper expands IN @EPC into one parameter per value. Because of the IsActive
                 // filter, an EPC whose earlier serial was unpaired does not block a new pairing.
-                string checkExistSql = @"SELECT ItemSerialId FROM a_item_serial WHERE EncodedEPC IN @EPC AND IsActive";
-                if ((await connection.QueryAsync<ulong>(checkExistSql, new { EPC = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => x.EPC) }).ConfigureAwait(false)).Any())
-                {
-                    resp.Success = false;
-                    resp.Message = "Some serials have been regisered before";
+                // The EPCs are sorted so that a shortened list names the same ones every time.
+                string checkExistSql = @"SELECT DISTINCT EncodedEPC FROM a_item_serial WHERE EncodedEPC IN @EPC AND IsActive ORDER BY EncodedEPC";
+                List<string> registeredEpcList = (await connection.QueryAsync<string>(checkExistSql, new
+                {
+                    EPC = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => x.EPC),
+                }).ConfigureAwait(false)).ToList();
+                if (registeredEpcList.Any())
+                {
+                    resp.Success = false;
+                    resp.Message = AppendPairingSerials("Some serials have been regisered before", registeredEpcList);
                     return resp;
                 }
 
@@ -264,7 +277,8 @@
         /// Reverses pairing for the submitted serials. It deactivates both the item serial and the
         /// receiving serial, refreshes the detail quantities and records UnPair transactions.
         /// Status checks and updates match on ItemSerialId, while the transaction query matches on
-        /// EPC, so the request must carry both for each serial.
+        /// EPC, so the request must carry both for each serial. When serials cannot be unpaired,
+        /// the Message names them together with the state that blocks each one.
         /// </summary>
         public static async Task<JsonResponse> UpdateDorvanixFactoryUnpair(JsonFactoryReceivingPosting requestBody, int userId)
         {
@@ -301,11 +315,40 @@
                 // Rejects the whole request if any serial is already inactive or has moved on:
                 // received, picked, issued, in transit, missing, written off or sold. An already
                 // unpaired serial therefore cannot be unpaired twice.
-                string checkInUsedSql = @"SELECT ItemSerialId FROM a_item_serial WHERE ItemSerialId IN @SerialId AND (!IsActive OR IsReceived OR IsPicked OR IsIssued OR IsTransferTransit OR IsMissing OR IsWriteOff OR IsSold)";
-                if ((await connection.QueryAsync<ulong>(checkInUsedSql, new { SerialId = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => x.ItemSerialId) }).ConfigureAwait(false)).Any())
-                {
-                    resp.Success = false;
-                    resp.Message = "One or more serials are in used";
+                // Each blocked serial comes back as its EPC followed by the blocking state. Later
+                // states are tested before earlier ones, because a serial that has moved on may
+                // still carry its earlier flags; a sold serial should not be shown as received.
+                // The WHERE clause leaves IsReceived as the only possibility for the ELSE.
+                string checkInUsedSql = @"
+                                                        SELECT
+                                                            CONCAT(
+                                                                COALESCE(EncodedEPC, Serial, '(blank)'),
+                                                                ' (',
+                                                                CASE
+                                                                    WHEN NOT IsActive THEN 'inactive'
+                                                                    WHEN IsSold THEN 'sold'
+                                                                    WHEN IsWriteOff THEN 'written off'
+                                                                    WHEN IsMissing THEN 'missing'
+                                                                    WHEN IsTransferTransit THEN 'in transit'
+                                                                    WHEN IsIssued THEN 'issued'
+                                                                    WHEN IsPicked THEN 'picked'
+                                                                    ELSE 'received'
+                                                                END,
+                                                                ')'
+                                                            ) AS BlockedSerial
+                                                        FROM a_item_serial
+                                                        WHERE ItemSerialId IN @SerialId
+                                                            AND (!IsActive OR IsReceived OR IsPicked OR IsIssued OR IsTransferTransit OR IsMissing OR IsWriteOff OR IsSold)
+                                                        ORDER BY ItemSerialId
+                        ";
+                List<string> blockedSerialList = (await connection.QueryAsync<string>(checkInUsedSql, new
+                {
+                    SerialId = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => x.ItemSerialId),
+                }).ConfigureAwait(false)).ToList();
+                if (blockedSerialList.Any())
+                {
+                    resp.Success = false;
+                    resp.Message = AppendPairingSerials("One or more serials are in used", blockedSerialList);
                     return resp;
                 }
 
@@ -403,5 +446,33 @@
             return resp;
         }
 
+        /// <summary>
+        /// How many serials a pairing or unpairing failure message names before it only counts the
+        /// rest.
+        /// </summary>
+        private const int MaxPairingSerialsInMessage = 10;
+
+        /// <summary>
+        /// Adds the serials that caused a failure to the end of its message. Repeated entries are
+        /// named once, and entries beyond MaxPairingSerialsInMessage are given as a count.
+        /// </summary>
+        private static string AppendPairingSerials(string message, IEnumerable<string> serials)
+        {
+            // A serial submitted without an EPC still needs something readable in the list.
+            List<string> labels = serials
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "(blank)" : x)
+                .Distinct()
+                .ToList();
+
+            string listed = string.Join(", ", labels.Take(MaxPairingSerialsInMessage));
+            int unlistedCount = labels.Count - MaxPairingSerialsInMessage;
+            if (unlistedCount > 0)
+            {
+                listed += " and " + unlistedCount + " more";
+            }
+
+            return message + ": " + listed;
+        }
+
     }
 }
